ConfigurationPropertyPage and AllowSaveStatus carry scaffolding that does nothing. The page creates a component container that never holds anything, yet it is declared, built and disposed, and the constructor's short setup sits in a separate method used only once. AllowSaveStatus is mostly empty regions, and its parameterless constructor repeats the field assignments of the other one. Reduce both to what they actually do, so the real setup and teardown are easy to read. Pages and statuses must behave as they do today, including in design mode, and comments must stay accurate.

The page has a private field, components, typed as System.ComponentModel.Container and starting as null. InitializeComponent assigns a fresh Container to it, and Dispose checks it for null and disposes it. Those are the only things that happen to it. No component is ever placed in the container, so the object has a full life cycle and no content. Someone reading Dispose has to work out that the second half of the disposing branch releases nothing, and that is the main thing I want to stop asking of them.

Because the field is private, no derived page can reach it. A page that hosts components of its own has to declare its own container, and its Dispose override then calls the base. Dropping the field here therefore takes nothing away from subclasses. Making it protected and sharing it would be the opposite move, giving the container a purpose it does not have today, and I see no need for that.

With the container gone, InitializeComponent is down to three assignments: Name, Size and _environment. It is called from exactly one place, the constructor, inside the DesignMode check. The method name suggests code the forms designer manages, but one of those assignments loads a global configuration environment, which is not something I would want in a method a designer may rewrite. I would rather have the three assignments directly in the constructor, where the condition guarding them is right beside them.

The alternative is to keep InitializeComponent and only take the container line out. That is smaller, but it leaves a method with a misleading name and a jump to follow for three statements. Derived pages have their own private InitializeComponent, as the cash register preference page does, and a private method in the base is neither called nor overridden by them, so inlining this one does not disturb theirs.

I am tempted to question the DesignMode check itself. Component.DesignMode depends on the site, and a site is normally assigned after the constructor has run, so the standard property is probably false at that point every time. But the page derives from a localization base control, and that base could supply its own DesignMode; that would still have to be checked. Since the cost of being wrong is loading the configuration environment inside the designer, I keep the condition exactly as it is and move the assignments under it.

The order of effects in the constructor matters a little, because setting Size on a control can raise layout and size events. Today Name is set first, then Size to 584 by 240, then the environment is read from ConfigurationEnvironment.Instance. I keep that order. A handler that runs during the size assignment sees the same state as before, with _environment still null. If reading Instance throws, the exception still leaves through the constructor at the same point.

Taking a plain runtime construction as an example, the present lines give a page whose Name is "ConfigurationPropertyPage", whose Size is 584 by 240 and whose environment is the global instance, plus one empty container. The new lines give the same three values and no container. If the condition is false because DesignMode reports true, today all the assignments are skipped and components stays null; afterwards the same assignments are skipped and the environment stays unset until Init supplies one.

Two comments depend on the method being there. The one in the constructor says InitializeComponent is skipped in design mode and that components stays null; both halves would be wrong, so it has to describe only the environment. The one in Init says the passed environment replaces the one loaded in InitializeComponent; it should say the constructor instead. The behaviour of Init does not change: it still overwrites _environment with its argument.

In Dispose, the line that disposes ConfigurationContext stays, along with its comment explaining that reading the property builds a context if none exists. That is a peculiar thing to do on teardown, and it is tempting to avoid it while I am here. I leave it alone, because constructing the binding context takes the page as its owner and may have effects I would need to check first. This change is about parts that do nothing, and that line does something. After it, the method goes straight on to base.Dispose, as it effectively does today.

AllowSaveStatus has the same trouble in a different form. It holds a flag, a message, two read-only properties and two constructors, but those are scattered among empty regions for events, synchronized objects, static members and many more. Between the StatusMessage property and the constructors there are thirteen empty regions in a row. They describe a template rather than the class, and they push the constructors far from the fields they set. I keep the regions that have content, since grouping members that way is the style here, and drop the empty ones in this class.

The two constructors also overlap. The parameterless one assigns true and string.Empty to the two readonly fields, and the other assigns whatever it receives to the same two fields. Chaining the first to the second states the default as an argument pair and leaves one place that writes the fields. An optional-parameter constructor would merge them further, but it would remove the parameterless signature from the compiled type, so already built pages that use it would break. Chaining keeps both signatures.

For values, new AllowSaveStatus() gives CanSave true and an empty StatusMessage today, and through the chain it passes true and string.Empty and gives the same. A page that blocks saving builds new AllowSaveStatus(false, message), as the product preference page does when a label is missing, and that constructor's body is untouched, so CanSave stays false and the message arrives as given. The comment in the parameterless constructor about the default matching CanBeSave remains true and stays in its body.

I considered turning the two properties into auto-implemented ones and dropping the backing fields. That would shorten the class further, but a private setter would lose the readonly guarantee, and a getter-only form asks for a newer language version than I can assume the project builds with. The explicit fields are fine once the noise around them is gone, so I stop there.

Tests should pin the parts that could slip. A page constructed at runtime should have the name and size above, and its Environment should be the global instance; after Init with another environment, Environment should return that one. Disposing a freshly built page should complete without throwing. For the status type, the parameterless constructor should report true with an empty message, and the two-argument one should return exactly what it was given, including false with a non-empty text. None of these checks depends on how the setup is arranged internally, so they should hold equally before and after.

@@ -28,11 +28,6 @@
         /// Referência para o ambiente de configuração.
         /// </summary>
         private wireless.exchange.Configuration.ConfigurationEnvironment _environment;
-
-        /// <summary>
-        /// Variável de instância.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
 
         #endregion
         #region Objectos Sincronizados
@@ -113,7 +108,7 @@
         /// <param name="environment"><see cref="wireless.exchange.Configuration.ConfigurationEnvironment"/> que vai receber a informação.</param>
         public virtual void Init(wireless.exchange.Configuration.ConfigurationEnvironment environment)
         {
-            // Replaces the environment that was loaded globally in InitializeComponent with the
+            // Replaces the environment that was loaded globally in the constructor with the
             // one passed in.
             _environment = environment;
         }
@@ -147,11 +142,6 @@
                 // disposing a page that never bound anything still builds and disposes an empty
                 // context.
                 ConfigurationContext.Dispose();
-
-                if (components != null)
-                {
-                    components.Dispose();
-                }
             }
             base.Dispose(disposing);
         }
@@ -191,27 +181,16 @@
             // Necessário para a suporte do Designer
             if (!DesignMode)
             {
-                // In design mode InitializeComponent is skipped, so components stays null and the
-                // environment is not loaded until Init is called.
-                InitializeComponent();
-            }
-        }
-        #endregion
-
-        #region Métodos Privados
-        /// <summary>
-        /// Método chamado na inicialização de componentes.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-
-            // Nomear a Página
-            Name = "ConfigurationPropertyPage";
-            Size = new Size(584, 240);
-
-            // Carregar Globalmente o Environment
-            _environment = wireless.exchange.Configuration.ConfigurationEnvironment.Instance;
+                // In design mode nothing here runs, so the environment is not loaded until Init
+                // is called.
+
+                // Nomear a Página
+                Name = "ConfigurationPropertyPage";
+                Size = new Size(584, 240);
+
+                // Carregar Globalmente o Environment
+                _environment = wireless.exchange.Configuration.ConfigurationEnvironment.Instance;
+            }
         }
         #endregion
     }
@@ -221,10 +200,6 @@
     /// </summary>
     public class AllowSaveStatus
     {
-        #region Constantes / Enumeradores / Estruturas
-        #endregion
-        #region Atributos Pacote
-        #endregion
         #region Atributos Privados
 
         /// <summary>
@@ -237,12 +212,6 @@
         /// </summary>
         private readonly string _statusMessage;
         #endregion
-        #region Objectos Sincronizados
-        #endregion
-        #region Eventos
-        #endregion
-        #region Propriedades Virtuais Públicas
-        #endregion
         #region Propriedades Públicas
         /// <summary>
         /// Forçar a não permissão de guardar este registo, e mostra a mensagem indicadora na barra de progresso.
@@ -260,45 +229,16 @@
             get { return _statusMessage; }
         }
         #endregion
-        #region Propriedades Pacote
-        #endregion
-        #region Propriedades Protegidas
-        #endregion
-        #region Propriedades Internas
-        #endregion
-        #region Propriedades Estáticas Privadas
-        #endregion
-        #region Propriedades Privadas
-        #endregion
-
-        #region Métodos Virtuais Públicos
-        #endregion
-        #region Métodos Override
-        #endregion
-
-        #region Métodos Internos
-        #endregion
-        #region Métodos Protegidos
-        #endregion
-        #region Métodos Pacote
-        #endregion
-        #region Métodos Públicos
-        #endregion
-        #region Métodos Privados
-        #endregion
-        #region Métodos Estáticos
-        #endregion
 
         #region Construtores
         /// <summary>
         /// Construtor.
         /// </summary>
         public AllowSaveStatus()
+            : this(true, string.Empty)
         {
             // The default status allows saving with an empty message, the same as the base page's
             // CanBeSave.
-            _canSave = true;
-            _statusMessage = string.Empty;
         }
         /// <summary>
         /// Construtor.
